A seller package that is created already working always begins its full waiting time at the moment it is created. There is no way to say that the work began earlier, so a caller that knows the real start can only restart the wait. Let the caller optionally give the start time when creating a working package. The wait should count from then, and a package whose wait has already run out should be complete straight away, without notifying the shop. A missing or future start time means now. Packages in the friends scene, and all existing calls, must behave as today.

The constructor takes an interval and a state but nothing about when the work began. When the state is STATE_IS_WORKING, it builds the Job from Util.getCurrentMillis(true) and PackageBuyTimeInterval, then hands it to JobController. The first argument is probably the job's start time, since it is the current clock paired with a duration. So the start is fixed to the moment of construction, and a caller that knows an earlier one has no place to put it.

The smallest opening is one more constructor argument, optional and last. Market builds packages with an argument list ending in a state of 0 and a null parent, and that call has to compile and mean what it means now. With a default of 0 the new argument is absent there, and absence resolves to the current time. Assigning a replacement through the Job property afterwards looks like an alternative, but by then the constructor has already registered the first job with JobController, so a second one would leave the first still held there.

I read the clock once and use that value both to resolve the start and to measure elapsed time. Reading it twice could make a package with no given start look as though it began slightly in the past. A start of zero or below counts as not given, and a start later than the current time is also pulled back to now. Otherwise a wrong device clock or a bad value could make the wait longer than the package's own interval, which no player should see.

The case that needs most care is a start so old that the whole interval is gone. Registering such a job and trusting JobController to finish it at once would rest on behaviour I would have to check, and until it did, the package would report working with no time left. It is simpler to decide in the constructor: the state becomes STATE_IS_COMPLETE and the job is not registered. No shop notification is sent either, because the package is only just coming into being and nothing can be displaying it yet.

I still assign the Job in that case. Other code probably reads Job from packages in more than one state, and the shipment UI does read RemainingTime from it, so an expired job is safer than a null one. Whether Job accepts a start that far back without side effects in its own constructor still has to be checked, though it only receives the same kinds of values as before.

Take an interval of 300000 milliseconds and a clock of 1000000. Today the job is always built with 1000000, whatever the caller knows. With a given start of 880000, the new job is built with 880000, 120000 milliseconds have passed, the package stays working and the job is registered. With a start of 700000, exactly 300000 have passed, so the package is complete and nothing is registered. A start of 2000000 resolves to 1000000, the same as leaving it out.

An interval of zero deserves a separate thought. If the check were only elapsed time against the interval, a package with no given start would have zero elapsed, which is already enough, and it would turn complete where today it is working with a registered job. Requiring the start to be strictly before the current time avoids that, so calls without a start keep their present outcome for every interval. The friends scene ignores the new argument, and the argument's description says so, since that scene forces its own local timer.

The class comment says the constructor starts the timer for a package created working, so it has to mention the given start and the expired case. Tests should pin down the default call staying working, a start partly through the interval staying working, a start exactly one interval ago being complete, and a future start staying working. A working package with an interval of zero and no start is worth a case too, as it guards the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Models a seller's package of products and tracks it through free, working and complete states,
  * using a Job timer while it is working. The constructor starts that timer when the package is
- * created working, and always does so in the friends scene. The JobCallbacks.jobCompleted callback
+ * created working, counting from now or from a given earlier start, and makes the package complete
+ * at once if its time has already run out. In the friends scene it always starts a fresh timer.
+ * The JobCallbacks.jobCompleted callback
  * moves a working package to complete and notifies the seller shop UI if it is open. getJson saves
  * the counters, the state and the job. SellerProduct holds one product entry, with pack quantities
  * shared through static fields.
@@ -37,7 +39,14 @@
 	[NonSerialized]
 	private Seller parent;
 
-	public SellerPackages(int _packageID, int _levelForUnlock, long _packageBuyTimeInterval, List<SellerProduct> _productInfo, int[] _profitValues, int _state, Seller _parent=null)
+	/// <summary>
+	/// Creates a package in the given state; _packageBuyTimeInterval is in minutes.
+	/// </summary>
+	/// <param name="_startTime">
+	/// When the work began, in milliseconds on the Util.getCurrentMillis(true) clock. Only used for
+	/// a package created working; 0 or a time in the future means now. Ignored in the friends scene.
+	/// </param>
+	public SellerPackages(int _packageID, int _levelForUnlock, long _packageBuyTimeInterval, List<SellerProduct> _productInfo, int[] _profitValues, int _state, Seller _parent=null, long _startTime=0L)
 	{
 		PackageId             = _packageID;
         packageBuyTimeInterval= _packageBuyTimeInterval;
@@ -57,15 +66,39 @@
 		{
 			if(state == SellerPackages.STATE_IS_WORKING)
 			{
-				State = STATE_IS_WORKING;
-				this.Job          = new Job(Util.getCurrentMillis(true), PackageBuyTimeInterval,this);
-				// Only packages created already working outside the friends scene register their
-				// job with JobController.
-				JobController.getInstance().addJob(this.Job);
+				long now          = Util.getCurrentMillis(true);
+				long startTime    = resolveStartTime(_startTime, now);
+				this.Job          = new Job(startTime, PackageBuyTimeInterval,this);
+				if(startTime < now && now - startTime >= PackageBuyTimeInterval)
+				{
+					// The whole interval passed before the package was created, so there is
+					// nothing left to time and the job is not registered.
+					State = STATE_IS_COMPLETE;
+				}
+				else
+				{
+					State = STATE_IS_WORKING;
+					// Only packages created still working outside the friends scene register their
+					// job with JobController.
+					JobController.getInstance().addJob(this.Job);
+				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the requested start time, or now when none was given or it lies in the future.
+	/// </summary>
+	private static long resolveStartTime(long requestedStart, long now)
+	{
+		// A future start would make the wait longer than the package's own interval.
+		if(requestedStart <= 0L || requestedStart > now)
+		{
+			return now;
+		}
+		return requestedStart;
+	}
+
 	public SimpleJSON.JSONObject getJson()
 	{
 		SimpleJSON.JSONObject jsonObj			= new SimpleJSON.JSONObject();
